The example always runs exactly two seconds of the menu before it clicks a button, so there is no way to see the doors, sounds and characters at another moment, or to click while the doors are still moving. Anything given after the button name is silently ignored. Users should be able to give an optional second argument, the number of seconds to run before the click. It should default to two seconds so the output stays as it is today, and the printed heading should show the wait actually used. A value that is not a positive number should be refused with a usage message and a failing exit code rather than ignored.

Today Main reads only the first argument, the button, and then hard-codes the wait: Host.Run(2) runs the scene, the heading says "Menu_2 after 2 s:", and the comments at the top of the file, on the doors and on that Run call all speak of two seconds or about 120 frames. Any further argument is dropped without comment. That makes the example poor at its main job, which is to show how the menu's scripts move things over time. To see the doors halfway, or to click play before the door sound has faded, someone has to edit the source.

I want an optional second argument holding the seconds to run before the click, defaulting to 2f. The usage line in the doc comment gains "[seconds]" and a sentence explaining it, and the header comment stops promising exactly two seconds. The 1.5 seconds after the click stay fixed. They exist only so that a requested scene load is applied at the end of a Host frame, and making them configurable too would be a second feature.

The number is parsed in a small helper, TryParseSeconds. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale is. That requires adding using System.Globalization. After parsing, the helper accepts only values that are greater than zero and not infinite. NaN fails the "seconds > 0" test by itself. Infinity would make Host.Run never return. Zero or a negative value is refused because the first frame is the one that runs every Awake and Start. With no frame before the click, menuScript.play() or settings() would probably run on scripts that have not started. A test should pin exactly this boundary: 0, -1, "NaN" and "Infinity" are refused, and a small positive value such as 0.01 is accepted.

When the second argument is refused, the program prints a line naming the bad text, followed by the usage line. It sets Environment.ExitCode to 1 and returns before any GameObject is created. Main stays void, so the entry point's signature does not change. The check sits directly after the button is read, so a bad value costs nothing and leaves no half-built scene behind. I am deliberately not adding the same strictness to the button. The comment there says any unknown word falls into the play branch, and that behaviour is outside this task.

I considered a named option like "--wait=3" instead of a positional argument. The existing usage is purely positional, though, and a second position matches it without adding any option parsing. I also considered an integer count of frames. Seconds fit better because Host.Run already takes seconds (it is called with 2 and 1.5f), and the frame count is only an approximation the comment derives from 1/60 s.

The heading uses wait.ToString("0.##", CultureInfo.InvariantCulture). For the default 2f this gives "2", so the first printed line with no second argument is byte for byte "Menu_2 after 2 s:", exactly as now. For 0.5 it gives "0.5". For a long value like 0.333 it rounds the display to "0.33", while the run itself uses the full value. Using the invariant culture here as well keeps the output free of a locale comma.

Two examples. With "dotnet run --project example settings 0.5", the present code ignores "0.5", runs Host.Run(2) and prints "Menu_2 after 2 s:" before clicking settings. The new code runs Host.Run(0.5f), prints "Menu_2 after 0.5 s:", and shows the doors and characters as they stand after roughly 30 frames, then clicks settings. With "dotnet run --project example play abc", the present code again ignores the extra word and plays normally. The new code prints "Seconds before the click must be a positive number, not "abc"." and the usage line, exits with code 1, and never builds the scene.

Several comments have to be mended, because the current wording would become false. The door comment speaks of "the printout after two seconds", and it becomes "the printout after the wait". The comment on the Run call says the run is about 120 frames. That stays true only for the default, so it now says so, and it explains that the wait is kept above zero so the first frame runs before the click.

Nothing else a caller sees changes. With zero or one argument, the objects, the click handling, the 1.5 second tail and the final "Quitting was asked." or "Scene loaded:" line behave as before. The exit code stays 0 unless the new argument is refused.

@@ -1,16 +1,20 @@
 /*
  * Builds the objects of the first menu scene by hand: a music object tagged Music, the menu with
- * its two doors and door sound, and two characters for the menu animation. The Host then runs two
- * seconds of frames, and the program prints where the doors and characters stand and the state of
+ * its two doors and door sound, and two characters for the menu animation. The Host then runs
+ * frames for a wait of two seconds, or as many as the second argument gives, and the program
+ * prints where the doors and characters stand and the state of
  * both sounds. It then calls the button handler named by the first argument, runs 1.5 s more, and
  * prints either that quitting was asked or the scene the Host last loaded.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part that Unity would: makes the first scene, Menu_2, runs it and clicks a button.
-/// Usage: dotnet run --project example [play|settings|quit]
+/// Usage: dotnet run --project example [play|settings|quit] [seconds]
+/// The optional seconds, a positive number such as 0.5 or 3, set how long the menu runs before the
+/// click; without them it runs 2 seconds.
 /// </summary>
 public static class Program
 {
@@ -19,6 +23,16 @@
         // Any argument other than settings or quit, and no argument at all, ends in the play
         // branch of the if chain below.
         string button = args.Length > 0 ? args[0] : "play";
+        // The wait before the click; a second argument that is not a positive number stops the
+        // program before any object is made.
+        float wait = 2f;
+        if (args.Length > 1 && !TryParseSeconds(args[1], out wait))
+        {
+            Console.WriteLine("Seconds before the click must be a positive number, not \"" + args[1] + "\".");
+            Console.WriteLine("Usage: dotnet run --project example [play|settings|quit] [seconds]");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         GameObject music = new GameObject("Music", typeof(AudioSource), typeof(musicScript));
         // The tag is set before any frame runs, so a tag lookup made in the first frame's Awake or
@@ -29,7 +43,7 @@
         menuScript2 menuScript = menu.GetComponent<menuScript2>();
         menuScript.topDoor = new GameObject("topDoor");
         menuScript.bottomDoor = new GameObject("bottomDoor");
-        // Both doors start at the same point; the printout after two seconds shows where the
+        // Both doors start at the same point; the printout after the wait shows where the
         // menu's scripts have moved them from there.
         menuScript.topDoor.transform.position = new Vector3(960, 540, 0);
         menuScript.bottomDoor.transform.position = new Vector3(960, 540, 0);
@@ -45,10 +59,11 @@
         animation.player1 = Character("player1", animation.player1Sprites);
         animation.player2 = Character("player2", animation.player2Sprites);
 
-        // At the Host's frames of 1/60 s this is about 120 frames; the first of them runs every
-        // Awake and Start before any Update.
-        Host.Run(2);
-        Console.WriteLine("Menu_2 after 2 s:");
+        // At the Host's frames of 1/60 s the default wait of 2 s is about 120 frames; the first of
+        // them runs every Awake and Start before any Update, which is why the wait is kept above
+        // zero before the click.
+        Host.Run(wait);
+        Console.WriteLine("Menu_2 after " + wait.ToString("0.##", CultureInfo.InvariantCulture) + " s:");
         Console.WriteLine("  doors: top at " + menuScript.topDoor.transform.position + ", bottom at " + menuScript.bottomDoor.transform.position);
         AudioSource track = music.GetComponent<AudioSource>();
         Console.WriteLine("  music playing: " + track.isPlaying + " at volume " + track.volume.ToString("0.00") + "; door sound at " + menuScript.doorSound.volume.ToString("0.00"));
@@ -69,6 +84,15 @@
         Console.WriteLine(Host.QuitAsked ? "Quitting was asked." : "Scene loaded: " + Host.Scene);
     }
 
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        // Invariant culture so that 0.5 means half a second whatever the machine's locale; NaN and
+        // infinity parse as floats but are no usable wait, and zero or less would let the click
+        // come before the first frame.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds > 0 && !float.IsInfinity(seconds);
+    }
+
     static Sprite[] BlankSprites()
     {
         return new Sprite[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
